In the lookup picker the View menu offers two sort lines for every source, but for appointments and contacts only one of them works. Choosing "Sort by Start Time" for appointments leaves them in whatever order Pocket Outlook returns, and "Sort by Name", the default for contacts, leaves contacts in folder order. The menu still shows the line as checked, so the list looks sorted when it is not. Both sort lines should order both lists. The orders that already work, subject then start and company then name, must stay exactly as they are today.

Sorting is handled differently for each source. The custom list asks TaskDB for an ordered result. Tasks call Sort on the restricted Outlook collection, so Find and FindNext hand them back in order. Appointments and contacts have no such help: each record is read and placed into an ArrayList by a hand-written insertion loop. That loop only does anything under one of the two settings values.

In LoadAppointments the loop body is guarded by `m_settings.GetString("AppointmentsSortOrder") == "1"`. Under "1", a new record goes in front of the first stored record whose subject it precedes, or whose subject is equal (by ==) and whose start is later. Under "2" the guard fails on every pass, bInserted stays false, and the record is appended. The comment above the guard admits this: records keep the order FindNext returns. LoadContacts has the mirror image. Only `ContactsSortOrder == "2"` compares anything, by company and then name, so under "1" contacts stay in collection order. The menu code in both Load methods checks line one for "1" and line two for anything else, so what the user sees checked and what the list does disagree.

The fix I want is one insertion routine that works from a comparer. Each source then has one ordering object that covers both sort lines. The loops become a single call per record. The setting is read once per load instead of once per comparison, as it is now inside the inner loop.

I considered calling Sort on the Outlook collection, as LoadTasks does. For appointments the collection is restricted and has IncludeRecurrences turned on. I am not confident the device sorts expanded occurrences reliably, and letting Outlook sort would also replace the current subject ordering with Outlook's own. For contacts the items are read by index through Item(iContact + 1), and sorting the live folder collection is a bigger step than this needs. I also considered ArrayList.Sort after collecting. That sort is not stable, so two appointments with the same subject and start, or two contacts with the same company and name, could come out in a different order than today. Keeping insertion means a record goes before the first stored record that ranks strictly after it. Equal records therefore stay in read order, which matches today's behaviour for the orders that already work.

The exact condition matters, because I want order "1" for appointments and order "2" for contacts to be indistinguishable from today. Today a record is inserted when `Subject.CompareTo(other) < 0`, or when the subjects are == and the start is earlier. The new comparer returns the subject CompareTo result, and only when that is zero and the strings are also == does it fall back to comparing start times. Ordinally equal strings always compare to zero, so "result below zero" holds exactly when the old insert condition held. A culture-equal but ordinally different pair gives zero and is not inserted, the same as today. The contact comparer follows the same pattern, with the company as the primary key when sorting by company and the name as the primary key when sorting by name.

For the new orders I use start then subject for appointments, and name then company for contacts. The secondary key uses the same CompareTo that the rest of the code uses, so the culture rules match the primary key's.

Appointment records currently store the start as `calItem.Start.ToString()` and parse it back three times, once to compare and twice more to display. A start-first comparer would have to parse on every comparison. I therefore store the record as an object array holding the subject string and the DateTime itself. The display then calls ToShortDateString and ToShortTimeString directly on that value. The shown text is unchanged: the round trip through ToString and Parse in the same culture keeps the date and the minutes, and only those are displayed. Old comparisons used the parsed string, which drops anything below a second. The new ones use the real value, which could only matter for two appointments a fraction of a second apart with the same subject. Contact records stay string arrays, because both fields are already text.

Reading the setting follows the menu's rule. The appointment comparer is built with "by start" set when AppointmentsSortOrder is not "1". The contact comparer is built with "by company" set when ContactsSortOrder is not "1". The constructor defaults both keys to "1" and the sort handlers only ever store "1" or "2", so in practice this is the same as testing for "2". It also guarantees that the checked line and the list agree for any stored value.

An example for appointments. Suppose FindNext returns "Budget" at 2:00 PM today, then "Review" at 9:00 AM today, then "Budget" at 10:00 AM tomorrow. Under order "1" the old code gives Budget 2:00 PM, Budget 10:00 AM tomorrow, Review 9:00 AM, and the new code gives the same, because "Review" ranks after both Budgets. Under order "2" the old code shows the read order: Budget 2:00 PM, Review 9:00 AM, Budget tomorrow. The new code gives Review 9:00 AM, Budget 2:00 PM, Budget tomorrow.

An example for contacts. Suppose the folder holds "Young, Tom" at "Zenith", then "Lee, Ann" at "Acme". Under order "1" the old list is Young then Lee, in folder order. The new list is Lee then Young. Under order "2" both old and new give Lee (Acme) then Young (Zenith).

Error behaviour stays inside the existing try blocks. A null subject or company makes CompareTo throw, as it would today wherever a comparison happened, and the catch disposes the application as before. For contacts under order "1" a comparison on names now happens where none did before. A null in a name would therefore surface earlier, but the display loop already calls ToString on both fields and would fail on such a record anyway. LoadTasks, LoadCustomList and the sort menu handlers need no change. The handlers already store the chosen value and reload whichever source is checked, and that is the path that now takes effect.

Comments have to follow the code. The doc comments on LoadAppointments and LoadContacts currently describe one working order and say the other keeps read or folder order, which will become false. The comments inside the loops about "only order 1 is compared" and the Budget/Review and Acme/Zenith examples move to the new call sites and cover both orders. The comment about the start time being stored as text goes away, because it no longer is.

For tests I would pin the following. Under AppointmentsSortOrder "1", mixed subjects come out in subject order. Two items with the same subject come out earlier start first, and two identical items keep their read order. Under "2", items come out by start time whatever order Outlook returns them in, and items with equal starts come out in subject order. For contacts, order "1" lists by the composed name text with company breaking ties, and order "2" keeps today's company-then-name order. The custom-list and task tests should not move, because nothing on those paths changes.

@@ -46,6 +46,77 @@
 		}
 
 		/// <summary>
+		/// Orders appointment records, each an object array holding the subject string and the
+		/// start DateTime. The first sort line ranks by subject, then start time; the second sort
+		/// line ranks by start time, then subject.
+		/// </summary>
+		private class AppointmentComparer : IComparer
+		{
+			private bool m_bByStart;
+
+			public AppointmentComparer(bool bByStart)
+			{
+				m_bByStart = bByStart;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object[] oFirst = (object[])x;
+				object[] oSecond = (object[])y;
+				string sFirstSubject = (string)oFirst[0];
+				string sSecondSubject = (string)oSecond[0];
+				DateTime dtFirstStart = (DateTime)oFirst[1];
+				DateTime dtSecondStart = (DateTime)oSecond[1];
+				int iResult;
+
+				if (m_bByStart)
+				{
+					iResult = dtFirstStart.CompareTo(dtSecondStart);
+					if (iResult == 0)
+						iResult = sFirstSubject.CompareTo(sSecondSubject);
+					return iResult;
+				}
+
+				// The start time only breaks a tie when the subjects are equal with ==, so a
+				// record ranks before another exactly when the subject sort used to insert it.
+				iResult = sFirstSubject.CompareTo(sSecondSubject);
+				if (iResult == 0 && sFirstSubject == sSecondSubject)
+					iResult = dtFirstStart.CompareTo(dtSecondStart);
+				return iResult;
+			}
+		}
+
+		/// <summary>
+		/// Orders contact records, each a string array of the name text and the company name. The
+		/// first sort line ranks by name, then company; the second sort line ranks by company,
+		/// then name.
+		/// </summary>
+		private class ContactComparer : IComparer
+		{
+			private bool m_bByCompany;
+
+			public ContactComparer(bool bByCompany)
+			{
+				m_bByCompany = bByCompany;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string[] strFirst = (string[])x;
+				string[] strSecond = (string[])y;
+				int iPrimary = m_bByCompany ? 1 : 0;
+				int iSecondary = 1 - iPrimary;
+
+				// As with appointments, the second key only counts when the first keys are
+				// equal with ==, which keeps the company sort exactly as it was.
+				int iResult = strFirst[iPrimary].CompareTo(strSecond[iPrimary]);
+				if (iResult == 0 && strFirst[iPrimary] == strSecond[iPrimary])
+					iResult = strFirst[iSecondary].CompareTo(strSecond[iSecondary]);
+				return iResult;
+			}
+		}
+
+		/// <summary>
 		/// Holds the four sort-order keys; each is "1" for the first sort line or "2" for the
 		/// second.
 		/// </summary>
@@ -362,7 +433,8 @@
 		}
 		/// <summary>
 		/// Lists appointments starting today or tomorrow. When AppointmentsSortOrder is "1" they
-		/// are ordered by subject, then start time, by inserting each one into place as it is read.
+		/// are ordered by subject, then start time; otherwise by start time, then subject. Each
+		/// one is inserted into place as it is read.
 		/// </summary>
 		private void LoadAppointments()
 		{
@@ -403,7 +475,9 @@
 				string sRestrict;
 				PocketOutlook.ItemCollection calItems;
 				PocketOutlook.Appointment calItem;
-				bool bInserted = false;
+				// The order is read once per load and follows the same rule as the menu checks:
+				// "1" is the subject line, anything else the start time line.
+				IComparer apptComparer = new AppointmentComparer(m_settings.GetString("AppointmentsSortOrder") != "1");
 
 				sTodayShortDate = DateTime.Today.ToShortDateString();
 				// The bounds are built from short date strings for today and the day after tomorrow,
@@ -416,50 +490,30 @@
 				// With recurrences included, each occurrence of a repeating appointment in the
 				// window is returned as its own item.
 				calItems.IncludeRecurrences = true;
-				bInserted = false;
 				ArrayList arDataList = new ArrayList();
 				calItem = (PocketOutlook.Appointment)calItems.Find(sRestrict);
 				while(calItem != null)
 				{
-					bInserted = false;
-					string[] strRecord = new string[2];
-					strRecord[0] = calItem.Subject;
-					strRecord[1] = calItem.Start.ToString();
-
-					// The scan stops at the first stored record that should follow the new one.
-					// Example: with "Budget" and "Review" stored, "Call" is inserted at index 1.
-					// Two "Call" items sort earlier start first. If nothing follows it, the record
-					// is appended.
-					for (int iCount = 0; iCount < arDataList.Count && !bInserted; ++iCount)
-					{
-						string[] strCompare = (string[])arDataList[iCount];
-						// Only order "1" is compared here; under order "2" no insert happens and
-						// records keep the order FindNext returns.
-						if (m_settings.GetString("AppointmentsSortOrder") == "1")
-						{
-							if (calItem.Subject.CompareTo(strCompare[0]) < 0)
-							{
-								arDataList.Insert(iCount, strRecord);
-								bInserted = true;
-							}
-							else if (calItem.Subject == strCompare[0] && calItem.Start < DateTime.Parse(strCompare[1]))
-							{
-								arDataList.Insert(iCount, strRecord);
-								bInserted = true;
-							}
-						}
-					}
-					if (!bInserted)
-						arDataList.Add(strRecord);
+					// The start is kept as a DateTime so it can be compared and shown without
+					// parsing it back from text.
+					object[] oRecord = new object[2];
+					oRecord[0] = calItem.Subject;
+					oRecord[1] = calItem.Start;
+
+					// Example, sorting by subject: with "Budget" and "Review" stored, "Call" is
+					// inserted at index 1 and two "Call" items sort earlier start first. Sorting by
+					// start time, a 9:00 AM item goes before a 2:00 PM one whatever their subjects.
+					InsertSorted(arDataList, oRecord, apptComparer);
 					calItem = (PocketOutlook.Appointment)calItems.FindNext();
 				}
 
 				for (int iCount = 0; iCount < arDataList.Count; iCount ++)
 				{
-					string[] strVals = (string[])arDataList[iCount];
-					// The start time was stored as text, so it is parsed back to show it as short
-					// date and short time, for example a date and then a time such as 9:30 AM.
-					LookupListItem item = new LookupListItem(strVals[0].ToString(), DateTime.Parse(strVals[1].ToString()).ToShortDateString() + " "+ DateTime.Parse(strVals[1].ToString()).ToShortTimeString());
+					object[] oVals = (object[])arDataList[iCount];
+					DateTime dtStart = (DateTime)oVals[1];
+					// The start is shown as short date and short time, for example a date and then
+					// a time such as 9:30 AM.
+					LookupListItem item = new LookupListItem(oVals[0].ToString(), dtStart.ToShortDateString() + " " + dtStart.ToShortTimeString());
 					m_ListBox.AddItem(item);
 				}
 
@@ -582,9 +636,9 @@
 		}
 
 		/// <summary>
-		/// Lists every contact as a name and company. When ContactsSortOrder is "2" it sorts by
-		/// company, then name, by inserting each record into place; otherwise rows keep folder
-		/// order.
+		/// Lists every contact as a name and company. When ContactsSortOrder is "1" it sorts by
+		/// name, then company; otherwise by company, then name. Each record is inserted into place
+		/// as it is read.
 		/// </summary>
 		private void LoadContacts()
 		{
@@ -623,7 +677,9 @@
 				PocketOutlook.ItemCollection contactItems = pocOutlook.GetDefaultFolder(Const.folderContactConst).Items;
 				
 				PocketOutlook.Contact contactItem;
-				bool bInserted = false;
+				// The order is read once per load and follows the same rule as the menu checks:
+				// "1" is the name line, anything else the company line.
+				IComparer contactComparer = new ContactComparer(m_settings.GetString("ContactsSortOrder") != "1");
 				ArrayList arDataList = new ArrayList();
 
 				for (int iContact = 0; iContact < contactItems.Count; iContact++)
@@ -631,7 +687,6 @@
 					// Item is called with iContact + 1 because the loop counts from 0 while the
 					// collection index starts at 1.
 					contactItem = (PocketOutlook.Contact)contactItems.Item(iContact + 1);
-					bInserted = false;
 					string[] strRecord = new string[] { string.Empty, null };
 					// Example: last "Lee", first "Ann", middle "K" gives "Lee, Ann K". Last "Lee"
 					// with no first name gives "Lee". If all three names are empty, strRecord[0]
@@ -657,33 +712,15 @@
 						strRecord[0] = contactItem.MiddleName;
 					}
 
-					// The company goes in the second slot. It is both the row's second text and
-					// the key compared when sorting by company.
+					// The company goes in the second slot. It is the row's second text, the first
+					// key when sorting by company and the second key when sorting by name.
 					strRecord[1] = contactItem.CompanyName;
 
-					for (int iCount = 0; iCount < arDataList.Count && !bInserted; ++iCount)
-					{
-						string[] strCompare = (string[])arDataList[iCount];
-						if (m_settings.GetString("ContactsSortOrder") == "2")
-						{
-							// Example: with "Acme" and "Zenith" stored, a contact at "Beta" is
-							// inserted at index 1; two contacts at "Acme" are ordered by their
-							// name text.
-							if (strRecord[1].CompareTo(strCompare[1]) < 0)
-							{
-								arDataList.Insert(iCount, strRecord);
-								bInserted = true;
-							}
-							else if (strRecord[1] == strCompare[1] && strRecord[0].CompareTo(strCompare[0]) < 0)
-							{
-								arDataList.Insert(iCount, strRecord);
-								bInserted = true;
-							}
-						}
-					}
-						
-					if (!bInserted)
-						arDataList.Add(strRecord);
+					// Example, sorting by company: with "Acme" and "Zenith" stored, a contact at
+					// "Beta" is inserted at index 1; two contacts at "Acme" are ordered by their
+					// name text. Sorting by name, "Lee, Ann" goes before "Young, Tom" whatever
+					// their companies.
+					InsertSorted(arDataList, strRecord, contactComparer);
 			
 				}
 				for (int iCount = 0; iCount < arDataList.Count; iCount ++)
@@ -709,6 +746,24 @@
 					pocOutlook = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts oRecord before the first record in arList that the comparer ranks after it, or
+		/// appends it when there is none, so records that compare equal keep the order they were
+		/// read in.
+		/// </summary>
+		private static void InsertSorted(ArrayList arList, object oRecord, IComparer comparer)
+		{
+			for (int iCount = 0; iCount < arList.Count; ++iCount)
+			{
+				if (comparer.Compare(oRecord, arList[iCount]) < 0)
+				{
+					arList.Insert(iCount, oRecord);
+					return;
+				}
+			}
+			arList.Add(oRecord);
 		}
 
 		#region Windows Form Designer generated code
